Once the walked distance is enough for an encounter but no flat ground is found for the two sides, the whole placement search runs again on the following frames, even while the player stands in the same spot facing the same way. Within a single search, the same enemy spots are also checked again for every usable player spot. On uneven terrain this is a lot of repeated raycasting for an unchanged answer. A failed search should not be repeated until the player has moved noticeably or turned round, and placement order and the chosen spots should stay as they are.

The search in TryToStartCombat has two separate sources of waste, and both show up in the same situation: the encounter is due, but the terrain around the player does not allow a fight. One is inside a search, the other is between searches. I want to deal with both, because fixing only one leaves the other to dominate in rough areas.

Between searches, the cause is the condition in Update. It asks only whether distanceAccumulatedPercent has reached 1 and then calls TryToStartCombat. A failure leaves the fraction where it is, so the condition holds again on the next frame. The comment above it speaks of later frames with movement, but the condition itself says nothing about movement. A player who stops adds a dX of zero, the fraction stays at or above 1, and the same search is made from the same place.

Inside a search, the cause is the nesting. For every legal player spot the innermost loop builds and tests all six enemy spots afresh. Those enemy positions depend on the player's transform, the facing direction, the position offset and the distance offset k, but not on j. The second legal player spot therefore repeats exactly the enemy tests that the first one has already paid for.

A ledge makes the cost concrete. Suppose that for position offset 0 all six player spots and all six enemy spots are flat, but the two sides differ in height by more than raycastCheckMaxHeightDifference. Today that takes 6 player tests plus 36 enemy tests, 42 calls to TestForLegalPosition, all to reject one offset. If each enemy result is remembered, it takes 6 plus 6, so 12. Over the three position offsets the upper bounds are 126 and 36 calls.

I keep the enemy tests lazy rather than gathering both sides up front. Gathering everything is simpler to write, but it makes the good case worse: on open flat ground the first player spot and the first enemy spot already match, which is two tests today. Remembering a result only when it is first needed keeps it at two tests and still removes the repeats. Each enemy spot therefore has three states, untested, illegal and legal, and the tests fill them in as the loop reaches them.

What is remembered is valid only for one position offset, because that offset shifts both sides. The states are cleared at the top of the outer loop, which returns every entry to untested. The arrays are allocated once per component and sized from possibleDistanceOffsets, so repeated searches allocate nothing and the sizes follow if someone extends the offset table.

The result of a search has to remain the first acceptable pair in the present order: position offset first, then player offset, then enemy offset. I keep that nesting, with the enemy loop moved into a helper that returns its first legal spot within the height limit. For a player at x = 0 facing direction 1, the first candidates are x = -80 and x = 80, in the present code and afterwards. With a position offset of -24 they become -104 and 56 in both.

The two position formulas in the present code are mirror images, one using Vector3.right and the other Vector3.left with the same subtraction. I fold them into one helper that takes the side as a sign: half of contrahentsDistance minus the offset, towards that side. A positive distance offset still draws a side inward and a negative one pushes it outward. The facing passed to the ground test also stays as it is, direction for the player and negated direction for the enemy.

For the waiting rule, I remember where and in which direction the last search failed. A new search is worthwhile if there was no failure, if the direction has changed, or if the player is at least 8 units from that place. A timer would be the obvious alternative, but it still repeats the search for a player who stands still, and it delays a player who has run on to good ground. The answer depends on place and facing, so those are what the rule should look at.

I choose 8 because it is half of 16, the smallest step away from zero in the distance offsets. One search already samples the ground at that coarser spacing, so waiting 8 units does not skip anything the grid would resolve much more finely. A very narrow window of legal positions can still be stepped over, but since the fraction is kept, the next search follows a short way on and the encounter is delayed rather than lost.

With failure at x = 100 and 5 units walked per frame, the present code searches at 105 and again at 110. Under the new rule the 105 frame is 5 units away and is skipped, and the 110 frame is 10 units away and searches. If the player stays at 100, the present code keeps searching and the new code does not. If the player turns on the spot, it searches at once, because the two sides swap places and may fit the ground differently.

I measure the distance on the whole position rather than on x alone. The candidates take their height from the player's position before being tested against the ground, so a fall or a lift ride can change the outcome without any horizontal movement. One case does get slower: if the ground itself changes while the player stands still, the fight waits until the player moves or turns. I accept that, since encounters here are driven by walking.

The failure has to be recorded only after all position offsets are exhausted, and cleared before StartCombat is called on success. Otherwise an old failure could hold back the first attempt of the next encounter. The fraction itself is handled as before: only a successful placement sets it to zero and draws a new encounter value. The opening comment and the one in Update need to describe the wait, and the latter loses its claim about frames with movement. StartCombat still receives the same two grounded positions.

A test should pin down the pair chosen on flat ground, a ledge where every pair fails on height, and a layout where only a later player spot matches, to prove that remembered enemy results are used correctly. For the wait, it should check that nothing is searched at 7 units from a failure, that a search happens at exactly 8, that turning alone triggers one, and that a vertical move of 8 does too. Counting ground checks on the ledge would guard the saving itself.

@@ -3,8 +3,9 @@
  * encounter distance, searches for flat ground on which to place the two sides of a fight. Update
  * adds the per-frame horizontal movement, as a fraction of the current encounter value, to a
  * shared accumulator. When the accumulator reaches 1, TryToStartCombat tries a grid of offsets
- * behind and ahead of the player. Each candidate is checked by raycasting to the ground. Only a
- * successful placement resets the accumulator and draws a new encounter distance.
+ * behind and ahead of the player. Each candidate is checked by raycasting to the ground. After a
+ * search that finds nothing, the next one waits until the player has moved on or turned round. Only
+ * a successful placement resets the accumulator and draws a new encounter distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	/// The two sides are placed this far apart, half on each side of the player's position.
 	/// </summary>
 	const float contrahentsDistance = 160;
+	/// <summary>
+	/// After a failed search, the player has to be this far from where it was made before the next
+	/// one, unless he turns round. Half the smallest step of the distance offsets.
+	/// </summary>
+	const float searchRetryDistance = 8;
 	
 	[SerializeField] float EncounterRangeMin = 600;
 	[SerializeField] float EncounterRangeMax = 900;
@@ -41,6 +47,14 @@
 	static float[] possibleDistanceOffsets = { 0, -16, 16, -32, 32, -48 };
 	static float[] possiblePositionOffsets = { 0, -24, 24 };
 	
+	enum SpotState { Untested, Illegal, Legal }
+	/// <summary>
+	/// Enemy spots for the position offset being searched, one per distance offset. A spot is only
+	/// meaningful once its state is no longer Untested.
+	/// </summary>
+	Vector3[] enemySpots = new Vector3[possibleDistanceOffsets.Length];
+	SpotState[] enemySpotStates = new SpotState[possibleDistanceOffsets.Length];
+	
 	/// <summary>
 	/// Static, so all instances add to one running fraction, which is kept when an instance is
 	/// destroyed.
@@ -52,6 +66,13 @@
 	/// </summary>
 	float currentEncounterValue;
 	Vector3 oldPlayerPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Set while the latest search found no placement; the two fields below tell where it was made.
+	/// </summary>
+	bool lastSearchFailed;
+	Vector3 failedSearchPosition;
+	int failedSearchDirection;
 	
 	float totalWeight;
 	
@@ -98,8 +119,8 @@
 			// 0.0067, so 150 frames reach 1.
 			distanceAccumulatedPercent += (dX / currentEncounterValue);
 			// If no legal placement is found, the fraction stays at or above 1, and placement is
-			// tried again on every later frame with movement.
-			if (distanceAccumulatedPercent >= 1f && TryToStartCombat()) {
+			// tried again once the player has moved far enough or turned round.
+			if (distanceAccumulatedPercent >= 1f && IsSearchWorthwhile() && TryToStartCombat()) {
 				distanceAccumulatedPercent = 0;
 				DetermineNewEncounterValue();
 			}
@@ -110,30 +131,65 @@
 	bool TryToStartCombat() {
 		PlayerController player = PlayerController.Instance;
 		
-		// The outer offset moves both sides together, while the inner loops search the player side
+		int dir = player.Direction;
+		
+		// The outer offset moves both sides together, while the inner loop searches the player side
 		// first and then the enemy side for a matching ground height.
 		for (int i = 0; i < possiblePositionOffsets.Length; i++) {
+			Vector3 center = player.transform.position;
+			center.x += possiblePositionOffsets[i] * dir;
+			// Enemy spots move with the center, so earlier results no longer apply.
+			System.Array.Clear(enemySpotStates, 0, enemySpotStates.Length);
 			for (int j = 0; j < possibleDistanceOffsets.Length; j++) {
 				// Check player position
-				Vector3 playerPos = player.transform.position + Vector3.right * (possibleDistanceOffsets[j] - contrahentsDistance/2) * player.Direction;
-				playerPos.x += possiblePositionOffsets[i] * player.Direction;
-				if (TestForLegalPosition(ref playerPos, player.Direction, true)) {
-					for (int k = 0; k < possibleDistanceOffsets.Length; k++) {
-						// Check enemy position
-						Vector3 enemyPos = player.transform.position + Vector3.left * (possibleDistanceOffsets[k] - contrahentsDistance/2) * player.Direction;
-						enemyPos.x += possiblePositionOffsets[i] * player.Direction;
-						if (TestForLegalPosition(ref enemyPos, -player.Direction, true)) {
-							// Check height difference
-							if (Mathf.Abs(playerPos.y - enemyPos.y) <= raycastCheckMaxHeightDifference) {
-								StartCombat(playerPos, enemyPos);
-								return true;
-							}
-						}
-					}
+				Vector3 playerPos = GetSpot(center, -dir, possibleDistanceOffsets[j]);
+				Vector3 enemyPos;
+				if (TestForLegalPosition(ref playerPos, dir, true) && FindEnemySpot(center, dir, playerPos.y, out enemyPos)) {
+					lastSearchFailed = false;
+					StartCombat(playerPos, enemyPos);
+					return true;
 				}
 			}
 		}
+		lastSearchFailed = true;
+		failedSearchPosition = player.transform.position;
+		failedSearchDirection = dir;
 		return false;
+	}
+	
+	/// <summary>
+	/// False while the player is still close to where the last search failed and faces the same way.
+	/// </summary>
+	bool IsSearchWorthwhile() {
+		PlayerController player = PlayerController.Instance;
+		return !lastSearchFailed
+			|| player.Direction != failedSearchDirection
+			|| Vector3.Distance(player.transform.position, failedSearchPosition) >= searchRetryDistance;
+	}
+	
+	/// <summary>
+	/// Finds the first legal enemy spot close enough in height to the player's. Each spot is tested
+	/// when first needed, and the result is kept for the other player spots around this center.
+	/// </summary>
+	bool FindEnemySpot(Vector3 center, int dir, float playerHeight, out Vector3 enemyPos) {
+		for (int k = 0; k < possibleDistanceOffsets.Length; k++) {
+			if (enemySpotStates[k] == SpotState.Untested) {
+				enemySpots[k] = GetSpot(center, dir, possibleDistanceOffsets[k]);
+				enemySpotStates[k] = TestForLegalPosition(ref enemySpots[k], -dir, true) ? SpotState.Legal : SpotState.Illegal;
+			}
+			// Check height difference
+			if (enemySpotStates[k] == SpotState.Legal && Mathf.Abs(playerHeight - enemySpots[k].y) <= raycastCheckMaxHeightDifference) {
+				enemyPos = enemySpots[k];
+				return true;
+			}
+		}
+		enemyPos = Vector3.zero;
+		return false;
+	}
+	
+	// Side is 1 for right of the center and -1 for left; positive offsets shift the spot inward.
+	Vector3 GetSpot(Vector3 center, int side, float distanceOffset) {
+		return center + Vector3.right * (contrahentsDistance/2 - distanceOffset) * side;
 	}
 	
 	void StartCombat(Vector3 playerPos, Vector3 enemyPos) {
